The search zone tests only cover the case where the zone is switched on and the matching target walks in. Two other behaviours a level relies on have no test: a zone that is switched off, such as one waiting for an earlier event, must not send its guard or sound the cry; and a zone must ignore bodies whose name is not its objective. Please add cases for both, and for a zone switched on later that reacts when the target next enters. Building a zone that starts switched off should also become a one-step part of the scene setup.

The search helper builds a trigger sphere of radius 3 and adds a SearchForNPC pointing at the guard. It sets nameObjective to the given name and always sets actived to true. The header comment lists what the file covers, and for searches it names only the case that sends a guard after a target and back. So the one case the helper makes easy is an active zone with the matching name walking in. It probably is the only search case tested.

Two things a level depends on are therefore unguarded. The first is that a switched-off zone stays quiet. The woman's point A event exists to switch a waiting search on, and that only makes sense if the zone does nothing while actived is false. The second is that a zone reacts only to its objective. A zone meant for the mouse should not send the cat when some other body, say a rat, walks through it.

The test for point A does build a zone that starts off. It gets one from the helper and then sets next.actived back to false on the following line. That works only because both lines run inside the same Play.Start lambda, before any frame passes. It is awkward, and it hides the fact that the scene needs a zone built in the off state.

So I want a small option on the helper. Search gains a trailing bool actived that defaults to true, and it assigns that value instead of the literal true. Every call that passes three arguments keeps today's behaviour. The point A test can then ask for Search(jailer, -30, "Rat", false) in one step, and the extra line goes away. The scene it builds is the same as before: the zone is off when the first frame runs. Its later check that next.actived is false just after the scare and true by 0.64 s still reads the same field.

I considered leaving the helper alone and writing "search.actived = false" in each new test that starts a zone off, as point A does now. That repeats the awkward pattern twice more, and the reader has to notice it happens before the first frame. A default parameter is the lighter choice and fits how Guard already takes an optional fearName. A separate helper for inactive zones would duplicate the collider setup for no gain.

The new tests read the guard's agent destination several times, so I add a one-line helper, Sent. It returns the NavMeshAgent's destination for a FollowAttack, next to Model and MoveTo and written the same way. I leave the existing tests' direct GetComponent calls untouched, since rewriting them is not part of this task.

The first new case builds the same scene as the active test. The cat is a guard at z 10, the zone is at 0 with the mouse as its objective but switched off, and the mouse starts at 20. After the scene starts, the mouse moves to z 1. That is 1 from the zone's centre, well under the 3.5 that radius 3 plus the body's 0.5 allows. An active zone would set the cat's destination to (0, 0, 1), show Face and play gritogato. For the off zone I assert the destination is not (0, 0, 1), Face is not shown, and no "SFX: gritogato" object exists.

I deliberately do not assert what the destination is. An agent that was never sent anywhere may report its own place, (0, 0, 10). That is also the wait point, so asserting anything about the wait point after the mouse leaves would be meaningless here. The fear test already uses NotEqual against the target's place for the same reason, and I follow it.

The second case keeps the zone on with "Mouse" as its objective. It adds a body named Rat at 20 and the mouse at 30. The rat moves to z 1. Its child collider reports the root through the Rigidbody, so the zone sees a body named "Rat", and I expect the same three negatives as in the off case. Then the mouse moves to z -1. That is 1 from the zone's centre and 2 from the rat, so the two bodies do not touch each other. Now I expect the destination to be exactly (0, 0, -1) and Face to be shown. That second half proves the zone was working the whole time. Without it, the negatives could pass simply because the zone never fired for anyone.

The third case checks that switching on works when the target enters after the switch. The zone starts off. The mouse goes in to 1 and back out to 20 without the cat being sent. Then the test sets actived to true, as point A's event would. The mouse enters at 1 again, and now the cat's destination is (0, 0, 1) with Face and the cry, just as in the active test. When the mouse leaves to 20 once more, the cat is sent back to (0, 0, 10).

An edge case I avoid on purpose is switching the zone on while the target is already inside. Whether the script rechecks bodies already in the trigger is a design question I would be guessing at. These tests should pin down behaviour the events rely on, not invent new behaviour. Re-entry after the switch is the case the point A handoff needs.

All the distances keep the file's rule: two default spheres touch when their centres are under 1 apart. The zone counts a body while its centre is under 3.5 away. Positions 1 and -1 fall inside the zone, 20 and 30 fall far outside, and nothing ever comes within 1 of the cat at 10. So none of these tests can set off the guard's own attack trigger. Each wait is 0.1 s, the same as the active test uses, which gives the trigger messages time to arrive.

The header comment now says the covered searches include ones that stay quiet while switched off or when a body of another name enters. The helper gets a comment on what an off zone does. No other comment becomes false. Nothing outside the test file calls these helpers, and the new parameter is optional, so every existing call compiles and builds the same scene.

@@ -1,8 +1,9 @@
 /*
  * Builds small scenes by hand inside Play.Start, runs them with Play.Type waits and moves objects
  * with MoveTo to check the game's NPC scripts. The scripts covered are searches that send a guard
- * after a target and back, guards that attack and hit what they touch, fear that halts a guard,
- * Billboard emotes, the woman's event points and a shape event. The helpers lay everything out
+ * after a target and back, searches that stay quiet while switched off or when a body of another
+ * name enters, guards that attack and hit what they touch, fear that halts a guard, Billboard
+ * emotes, the woman's event points and a shape event. The helpers lay everything out
  * along the z axis, where every SphereCollider keeps its default 0.5 radius except the search
  * zones' 3, so two objects touch when their centres lie closer than the sum of their radii, 1 for
  * most pairs. Objects are found again by name through Play.Find.
@@ -92,7 +93,9 @@
 		return body;
 	}
 
-	private static SearchForNPC Search(FollowAttack npc, float z, string nameObjective)
+	// A search zone for npc; given actived false it is built switched off, as a zone waiting for
+	// an earlier event is.
+	private static SearchForNPC Search(FollowAttack npc, float z, string nameObjective, bool actived = true)
 	{
 		GameObject zone = Thing("Search" + npc.name, z);
 		// Radius 3 against a 0.5 collider: a target is inside while its centre is under 3.5 from
@@ -103,13 +106,15 @@
 		SearchForNPC search = zone.AddComponent<SearchForNPC>();
 		search.NPC = npc.transform;
 		search.nameObjective = nameObjective;
-		search.actived = true;
+		// Left off, the zone sends its NPC nowhere until actived is switched on, as an event does.
+		search.actived = actived;
 		return search;
 	}
 
 	private static bool Shown(string icon) { return Play.Find(icon) != null; }
 	private static Animator Model(GameObject character) { return character.GetComponentInChildren<Animator>(); }
 	private static void MoveTo(string name, float z) { Play.Find(name).transform.position = new Vector3(0, 0, z); }
+	private static Vector3 Sent(FollowAttack npc) { return npc.GetComponent<NavMeshAgent>().destination; }
 
 	[Fact]
 	public void ASearchSendsItsNpcAfterTheTargetAndBackToWaitWhenItLeaves()
@@ -142,6 +147,56 @@
 		Play.Type("wait 4");
 		// The range 85 to 90 accepts a turn that is still closing on the rotateTo yaw of 90.
 		Assert.InRange(cat.transform.eulerAngles.y, 85, 90);
+	}
+
+	[Fact]
+	public void AnInactiveSearchNeitherSendsItsNpcNorCries()
+	{
+		FollowAttack cat = null;
+		Play.Start(() =>
+		{
+			MainCamera();
+			cat = Guard("Cat", 10);
+			Search(cat, 0, "Mouse", false);
+			Body("Mouse", 20);
+		});
+		Play.Type("wait 0.1");
+		// The mouse enters as in the active case, 1 from the zone's centre and well under 3.5.
+		MoveTo("Mouse", 1);
+		Play.Type("wait 0.1");
+		// A switched-off search neither sends the cat to the mouse nor brings the Face emote and
+		// its cry. Only the mouse's place is ruled out: a cat never sent may report its own.
+		Assert.NotEqual(new Vector3(0, 0, 1), Sent(cat));
+		Assert.False(Shown("Face"));
+		Assert.Null(Play.Find("SFX: gritogato"));
+	}
+
+	[Fact]
+	public void ASearchIgnoresABodyOfAnotherNameButNotItsObjective()
+	{
+		FollowAttack cat = null;
+		Play.Start(() =>
+		{
+			MainCamera();
+			cat = Guard("Cat", 10);
+			Search(cat, 0, "Mouse");
+			Body("Rat", 20);
+			Body("Mouse", 30);
+		});
+		Play.Type("wait 0.1");
+		// The rat comes 1 from the zone, inside it, yet it is not the mouse the zone looks for.
+		MoveTo("Rat", 1);
+		Play.Type("wait 0.1");
+		Assert.NotEqual(new Vector3(0, 0, 1), Sent(cat));
+		Assert.False(Shown("Face"));
+		Assert.Null(Play.Find("SFX: gritogato"));
+
+		// The mouse at -1 is also inside the zone and 2 from the rat, so the two never touch; the
+		// cat is sent after the mouse, which shows the zone was working all along.
+		MoveTo("Mouse", -1);
+		Play.Type("wait 0.1");
+		Assert.Equal(new Vector3(0, 0, -1), Sent(cat));
+		Assert.True(Shown("Face"));
 	}
 
 	[Fact]
@@ -314,8 +369,7 @@
 			EventWomanToPointWoman pointWoman = Trigger<EventWomanToPointWoman>("PointWoman", 10);
 			pointWoman.point = Thing("WomanSpot", 12).transform;
 			pointA = Trigger<EventWomanToPointA>("PointA", -10);
-			next = Search(jailer, -30, "Rat");
-			next.actived = false;
+			next = Search(jailer, -30, "Rat", false);
 			pointA.nextEvent = next.transform;
 			pointA.timeAttack = 0.5f;
 		});
@@ -428,4 +482,38 @@
 		// The soldier's defaultGoal at 20 does not move it from its start at 5.
 		Assert.Equal(new Vector3(0, 0, 5), Play.Find("Soldier").transform.position);
 	}
+
+	[Fact]
+	public void ASearchSwitchedOnLaterSendsItsNpcWhenTheTargetNextEnters()
+	{
+		FollowAttack cat = null;
+		SearchForNPC search = null;
+		Play.Start(() =>
+		{
+			MainCamera();
+			cat = Guard("Cat", 10);
+			search = Search(cat, 0, "Mouse", false);
+			Body("Mouse", 20);
+		});
+		Play.Type("wait 0.1");
+		// While the search is off, the mouse comes in to 1 and goes out to 20 unnoticed.
+		MoveTo("Mouse", 1);
+		Play.Type("wait 0.1");
+		Assert.NotEqual(new Vector3(0, 0, 1), Sent(cat));
+		MoveTo("Mouse", 20);
+		Play.Type("wait 0.1");
+
+		// Switched on, as an event would, the search sends the cat when the mouse enters again.
+		search.actived = true;
+		MoveTo("Mouse", 1);
+		Play.Type("wait 0.1");
+		Assert.Equal(new Vector3(0, 0, 1), Sent(cat));
+		Assert.True(Shown("Face"));
+		Assert.NotNull(Play.Find("SFX: gritogato"));
+
+		// Leaving again sends the cat back to its wait point at z 10, as in the active case.
+		MoveTo("Mouse", 20);
+		Play.Type("wait 0.1");
+		Assert.Equal(new Vector3(0, 0, 10), Sent(cat));
+	}
 }
